The tariff list search treats whatever is typed as one unbroken piece of text, so a query only hits when the whole of it appears inside a single name, label or category name. Typing a word from the name together with a word from the category finds nothing, and so do the words of a name in a different order. Each word should be looked for separately, and a tariff should show when all of them are found somewhere. Double quotes should keep words together as an exact phrase. Tariffs that today's queries find must still be found, and the shared loose text check must behave as before.

The query part of the filter trims the text, lowers it once with the Turkish culture, and then asks of each searchable text whether it contains that whole string. The searchable texts are the name, the display labels and, when a lookup is supplied, the category names. Because the string is never taken apart, a match needs the complete query to sit contiguously inside one of those texts.

That is the cause of the gap. The filter searches several places, which invites a user to combine them, yet a combination can never succeed. Take a tariff named "Gece Tarifesi" in a category named "VIP Salon", and the query "vip gece". Under the present lines the needle is "vip gece"; the name does not contain it and neither does the category name, so unless some label happens to hold that exact text the tariff is dropped. The query "tarifesi gece" fails against the name as well, purely because of word order.

I want the query to become a list of terms, with a tariff passing when every term is found in at least one searchable text. For "vip gece" the terms are "vip" and "gece"; the first is found in "VIP Salon" by the ordinal ignore-case test and the second in "Gece Tarifesi", so the tariff passes. Requiring all terms rather than any of them matters: adding a word should narrow the list, which is what someone typing a second word expects.

Splitting alone loses something, though. Today a two-word query is effectively a phrase search, and with short words the split version can be noticeably broader, since a digit may turn up in the rate text of many tariffs. So I also want a way to ask for the old strictness. Double quotes are the familiar convention: a quote at the start of a term opens a phrase that runs to the next quote, and the phrase has to appear within one text. With the same tariff, the quoted query "gece tarifesi" finds nothing in the name today because the quote characters are part of the needle; afterwards it matches the name, while the quoted "tarifesi gece" does not match it.

The important safety property is that nothing found today disappears. If a text contains the whole trimmed query, it also contains each whitespace-separated piece of it, and the contents of any quoted stretch, so every current hit remains a hit. The results only ever grow. Both comparisons in Contains work on plain substrings, so the argument holds for the ignore-case test and for the lowered test alike.

Quotes need a few decisions. A quote in the middle of a word, as in a name carrying an inch mark like 17", stays an ordinary character, because only a quote at the start of a term is special. A phrase with no closing quote runs to the end of the query. The alternative, treating the unclosed quote as a literal character, would make a list that filters while someone types go empty until the closing quote arrives; I have not checked that the window filters on each keystroke, but the lenient reading is the better one either way.

Phrases are trimmed, and a blank one contributes no term. That keeps the superset property for an unclosed phrase with a trailing space, where the current code trims the query before comparing. It also means a query made only of quotes and spaces yields no terms and matches everything, just as a whitespace-only query does now. A lone quote currently finds only texts that contain a quote character, so this is a visible difference, but a sensible one for a phrase that has barely been started.

The split uses char.IsWhiteSpace, so tabs and non-breaking spaces separate words too. That has a small benefit for formatted amounts: if a rate text puts a non-breaking space before its currency sign, the two halves typed with a normal space can now each be found. I do not rely on the formatter doing that; it simply stops mattering for unquoted queries.

For the structure, Apply should parse the query once and reuse the terms for every item, since the query is the same throughout. Matches is a public entry point that the tariffs window calls directly, so its signature has to stay as it is and it parses for itself. To let both share the cheap checks, I gather state, type, category and sync into one helper. Matches evaluates that helper first, so a tariff rejected on a field never pays for parsing, and the order in which field checks precede the text search is preserved.

ContainsLoose is the tempting place to put the split, but it is the wrong one. The campaign and product filters call it once per field and join the results with "or", so splitting there would demand all words within a single field, which does not give the cross-field search wanted here, and it would quietly change two other lists. It keeps comparing its needle as one piece, quotes included, and its comment should say so, because the tariff search no longer works that way. The core Contains check needs no change either: each term carries its text and its lowered form, which is exactly the pair it already takes.

I considered passing the terms as a new small type, but a named tuple is enough for two strings that never leave this class. A regular expression could do the parsing as well; a short scan is easier to follow, and the rules for the unclosed and the mid-word quote are plain in it. The header comment also has to change, since Apply no longer goes through Matches and the query is no longer matched whole.

Tests should pin down the combination of name and category words, reversed word order, and a query where one word is found and another is not, which must fail. They should cover a quoted phrase in and out of order, an unclosed phrase, a mid-word quote kept literally, and null, blank and quote-only queries passing everything. Apply and Matches should agree on the same inputs, "indirim" should still find "İndirim", and ContainsLoose given two words in the wrong order should still return false.

@@ -1,8 +1,8 @@
 /*
- * Filters tariff views by state, type, category, sync state and free text. Apply runs Matches on
- * each item, and Matches needs every criterion to pass, with the field checks before the costlier
- * text search. The query is matched against the name, the display labels from TariffFormats and
- * TariffSyncLabels, and category names when a lookup is supplied.
+ * Filters tariff views by state, type, category, sync state and free text. Apply and Matches need
+ * every criterion to pass, with the field checks before the costlier text search. The query is
+ * split into words and "quoted phrases", and each of them must be found in the name, the display
+ * labels from TariffFormats and TariffSyncLabels, or category names when a lookup is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,14 @@
         TariffStateFilter state,
         long? categoryId,
         TariffSyncFilter sync,
-        IReadOnlyDictionary<long, string>? categoryNames = null) =>
-        items.Where(item => Matches(item, query, type, state, categoryId, sync, categoryNames)).ToList();
+        IReadOnlyDictionary<long, string>? categoryNames = null)
+    {
+        // The query is the same for every item, so it is parsed only once.
+        var terms = ParseTerms(query);
+        return items
+            .Where(item => MatchesFields(item, type, state, categoryId, sync) && MatchesTerms(item, terms, categoryNames))
+            .ToList();
+    }
 
     public static bool Matches(
         TariffManageView tariff,
@@ -30,11 +36,19 @@
         long? categoryId,
         TariffSyncFilter sync,
         IReadOnlyDictionary<long, string>? categoryNames = null) =>
+        MatchesFields(tariff, type, state, categoryId, sync) &&
+        MatchesTerms(tariff, ParseTerms(query), categoryNames);
+
+    private static bool MatchesFields(
+        TariffManageView tariff,
+        string? type,
+        TariffStateFilter state,
+        long? categoryId,
+        TariffSyncFilter sync) =>
         MatchesState(tariff, state) &&
         MatchesType(tariff, type) &&
         MatchesCategory(tariff, categoryId) &&
-        MatchesSync(tariff, sync) &&
-        MatchesQuery(tariff, query, categoryNames);
+        MatchesSync(tariff, sync);
 
     /// <summary>
     /// Active and Passive both leave out archived tariffs; any other filter value lets every tariff
@@ -76,17 +90,18 @@
         _ => true,
     };
 
-    private static bool MatchesQuery(TariffManageView tariff, string? query, IReadOnlyDictionary<long, string>? categoryNames)
+    /// <summary>
+    /// Every term must be found, but each may be found in a different text, so one word can come
+    /// from the name and another from a category. An empty list matches everything.
+    /// </summary>
+    private static bool MatchesTerms(
+        TariffManageView tariff,
+        List<(string Needle, string Lowered)> terms,
+        IReadOnlyDictionary<long, string>? categoryNames) =>
+        terms.All(term => MatchesTerm(tariff, term.Needle, term.Lowered, categoryNames));
+
+    private static bool MatchesTerm(TariffManageView tariff, string needle, string lowered, IReadOnlyDictionary<long, string>? categoryNames)
     {
-        // A query that is only whitespace trims to empty and matches everything.
-        var needle = query?.Trim();
-        if (string.IsNullOrEmpty(needle))
-        {
-            return true;
-        }
-
-        // The needle is lowered once here so that each Contains call below can reuse it.
-        var lowered = needle.ToLower(TariffFormats.Tr);
         if (Contains(tariff.Name, needle, lowered) ||
             Contains(TariffFormats.TypeLabel(tariff.Type), needle, lowered) ||
             Contains(TariffFormats.RateText(tariff), needle, lowered) ||
@@ -102,7 +117,8 @@
     }
 
     /// <summary>
-    /// The needle must not be null, because it is lowered before the haystack is checked.
+    /// The needle must not be null, because it is lowered before the haystack is checked. It is
+    /// compared as one piece: it is not split into words, and quotes in it are ordinary characters.
     /// </summary>
     public static bool ContainsLoose(string? haystack, string needle) =>
         Contains(haystack, needle, needle.ToLower(TariffFormats.Tr));
@@ -116,4 +132,37 @@
         !string.IsNullOrEmpty(haystack) &&
         (haystack.Contains(needle, StringComparison.OrdinalIgnoreCase) ||
          haystack.ToLower(TariffFormats.Tr).Contains(loweredNeedle, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Splits the query at whitespace. A double quote at the start of a term opens a phrase that
+    /// runs to the next quote, or to the end if there is none; a quote inside a word is literal.
+    /// Each term is lowered once here for reuse, and a blank query or phrase gives no term.
+    /// </summary>
+    private static List<(string Needle, string Lowered)> ParseTerms(string? query)
+    {
+        var terms = new List<(string Needle, string Lowered)>();
+        var text = query ?? string.Empty;
+        var position = 0;
+        while (position < text.Length)
+        {
+            var quoted = text[position] == '"';
+            var start = quoted ? position + 1 : position;
+            var end = start;
+            while (end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+            {
+                end++;
+            }
+
+            var needle = text[start..end].Trim();
+            if (needle.Length > 0)
+            {
+                terms.Add((needle, needle.ToLower(TariffFormats.Tr)));
+            }
+
+            // Steps over the closing quote or the whitespace that ended the term.
+            position = end + 1;
+        }
+
+        return terms;
+    }
 }
